Lua code that places UI markers over world objects gets no help for targets that are off screen. A target behind the main camera comes out mirrored through the screen centre, so its marker shows up on the wrong side. A target merely off screen yields a point outside the UI rectangle, with no indication that it is off screen.

For off-screen indicators, scripts need three things: a UI point kept just inside the rectangle's edge, pointing the right way even for targets behind the camera; an angle for an arrow; and a flag saying whether the target is really visible. This should work from a transform or from plain x, y, z numbers. CalcScreenPos itself keeps returning what it returns today.

CalcScreenPos takes the target's world position, runs it through Camera.main.WorldToScreenPoint, drops the z of the screen point, and hands the x and y to RectTransformUtility.ScreenPointToLocalPointInRectangle with root_rect and ui_camera. It then returns the local x and y, with z forced to 0. That is fine for a target in front of the camera and inside the view. It is the only world-to-UI helper the Lua side has, so anything like a quest marker or an enemy indicator has to go through it.

There are two gaps, and both come from the discarded screenPos.z. First, WorldToScreenPoint reports depth in z, and that depth is negative when the point is behind the camera. In that case the perspective divide flips x and y through the screen centre. CalcScreenPos never looks at z, so a target behind and to the left comes out as a point to the right. Second, for a target in front but outside the view, the method faithfully returns a point outside root_rect. The Lua caller cannot tell this from a visible target without redoing the bounds math itself, and it cannot fix the mirrored case at all without the depth.

I do not want to change what CalcScreenPos returns. Existing scripts may rely on its plain mapping, and the request is explicitly that it stays as it is. Instead I add a separate method for the edge-indicator use: CalcScreenEdgePos for a Transform and CalcScreenEdgePosXYZ for a world point given as three floats. The second matches the file's habit of letting Lua pass separate numbers instead of a Vector3. Both return x and y in root_rect's local space, an angle in degrees, and a bool on_screen. XLua hands out parameters back to Lua as extra return values, so a script gets all four at once. Both entry points share one private core that takes a Vector3. Keeping the core private means XLua exports nothing extra from it.

Inside the core I keep the same split CalcScreenPos uses. Camera.main does the world-to-screen step, and ui_camera only maps into root_rect. That way a script that already passes the same root_rect and camera to CalcScreenPos gets consistent coordinates. When screenPos.z is negative, I mirror the screen point back through the centre by subtracting it from (Screen.width, Screen.height). That puts it on the side the target is really on. on_screen is true only when the point is in front and within 0..Screen.width and 0..Screen.height, inclusive on both ends.

Pushing a point to the edge is the part that has to be right. Clamping x and y separately would bend the direction, so a marker for a target up and to the right could slide along the top edge away from the true bearing. Instead I take the direction from rect.center to the local point and scale it uniformly. The scale is the smaller of halfW / |dir.x| and halfH / |dir.y|, where the half extents are shrunk by edge_margin and floored at 0. The result lies on the inner border along the same ray. This lives in a small private helper, PushToRectEdge, placed just before CalcScreenPos.

I only push when needed: when the target is behind the camera, or when the local point is outside the rectangle shrunk by edge_margin on every side. A point behind the camera whose mirrored screen point lands inside the rectangle must still go to the edge, or a marker would float mid-screen for something at the player's back. A visible target sitting inside the margin band is also pulled in, so the indicator never hugs the very border. For targets well inside the inner rectangle, x and y are exactly the local point, just as CalcScreenPos would give.

Degenerate input needs a defined answer. A target directly behind the camera projects to the screen centre. After mirroring, the direction from the centre is about zero, and so there is no ray to follow. In that case I fall back to Vector2.down, so the marker sits at the bottom edge, which reads naturally as "behind you". The angle falls back to -90 to match. Inside the helper, the division guards skip any axis whose component is essentially zero, and the fallback guarantees at least one axis is non-zero. When edge_margin is larger than half the rectangle, both half extents become 0 and the point collapses to the centre. A negative inner width also makes the inner Rect contain nothing, so such points are always pushed, and that is consistent.

The angle is measured from rect.center toward the target's (possibly mirrored) local point, via Mathf.Atan2 and Rad2Deg. It runs counter-clockwise from +x, which is what a script needs to rotate an arrow sprite about z. I compute it from the unpushed direction, but pushing preserves direction anyway, so the arrow and the marker position agree.

A worked example: assume a 1920 by 1080 screen, a full-screen root_rect with a centred pivot and rect from (-960,-540) to (960,540), a null ui_camera on an overlay canvas, and edge_margin 50. A target in front projecting to screen (2400, 540) gives (1440, 0) from CalcScreenPos today, well outside the rectangle with nothing to flag it. Under the new method on_screen is false, the direction is (1440, 0), the half width is 910, and the scale is 910/1440, so the result is (910, 0) with angle 0.

A second example: a target behind the camera whose projection is (1460, 540) with negative z. CalcScreenPos returns (500, 0), a marker on the right although the target is on the left. The new method mirrors the screen point to (460, 540), maps it to (-500, 0), and pushes that out to (-910, 0) with angle 180 and on_screen false.

The mirroring is done in screen space, so it does not depend on where root_rect sits. However, the edge direction is taken from rect.center, so the indicator bearing is most meaningful when root_rect covers the screen, which is probably how these UI roots are set up. The header comment gains a sentence describing the new methods. I also add a note inside CalcScreenPos that spells out its mirrored and out-of-rect behaviour and points readers to the edge variant. The existing comment about Camera.main stays accurate.

Tests should pin down several cases: a visible target well inside the margin returns the same x and y as CalcScreenPos with on_screen true; a target beyond the right edge lands at halfW on the inner border with angle 0; a target behind the camera lands on the opposite side from its raw projection with on_screen false; and a target straight behind lands on the bottom edge with angle -90. An oversized edge_margin should put the point at the rectangle centre. The XYZ overload must return exactly what the Transform overload returns for a transform at the same world position.

@@ -1,7 +1,10 @@
 /*
  * Lets Lua scripts work with Unity transforms using separate x, y, z numbers instead of Vector3
  * values. Most methods read or write one transform's world position, local position, forward
- * direction or rotation. CalcScreenPos maps a world point into a UI rectangle. UpdateSnakeRenders
+ * direction or rotation. CalcScreenPos maps a world point into a UI rectangle. CalcScreenEdgePos
+ * and CalcScreenEdgePosXYZ do the same for off-screen indicators: they keep the point on the
+ * rectangle's inner edge, point the right way even for targets behind the camera, and report an
+ * arrow angle and whether the target is really on screen. UpdateSnakeRenders
  * moves a chain of segments toward per-segment target points once per call, scaled by frame time.
  */
 using UnityEngine;
@@ -85,6 +88,29 @@
         obj.rotation = Quaternion.identity;
     }
     
+    // 把UI矩形本地坐标沿着从矩形中心出发的方向推到(内缩edge_margin后的)边缘上
+    static Vector2 PushToRectEdge(Rect rect, Vector2 dir, float edge_margin)
+    {
+        var center = rect.center;
+        var halfW = Mathf.Max(0, rect.width * 0.5f - edge_margin);
+        var halfH = Mathf.Max(0, rect.height * 0.5f - edge_margin);
+        if (dir.sqrMagnitude < 1e-6f)
+        {
+            // No usable direction (e.g. target straight behind the camera): use the bottom edge.
+            dir = Vector2.down;
+        }
+        var scale = float.MaxValue;
+        if (Mathf.Abs(dir.x) > 1e-6f)
+        {
+            scale = Mathf.Min(scale, halfW / Mathf.Abs(dir.x));
+        }
+        if (Mathf.Abs(dir.y) > 1e-6f)
+        {
+            scale = Mathf.Min(scale, halfH / Mathf.Abs(dir.y));
+        }
+        return center + dir * scale;
+    }
+
     //把目标世界坐标转换到UI坐标
     public static void CalcScreenPos(
         Transform target,
@@ -93,6 +119,8 @@
     {
         // Only this world-to-screen step uses Camera.main; ui_camera serves just to map that
         // screen point into root_rect's local space, relative to its pivot.
+        // A target behind Camera.main comes out mirrored here and the result can fall outside
+        // root_rect; CalcScreenEdgePos covers both cases for off-screen markers.
         var screenPos = Camera.main.WorldToScreenPoint(target.transform.position);
         var v2 = new Vector2(screenPos.x, screenPos.y);
         Vector2 pos;
@@ -102,6 +130,66 @@
         // z is always 0 because the result is a 2D point in the rectangle.
         z = 0;
         
+    }
+
+    //把目标世界坐标转换到UI坐标,目标不在屏幕内(包括在相机背后)时把结果贴到UI矩形边缘,用于屏幕外指示器
+    public static void CalcScreenEdgePos(
+        Transform target,
+        RectTransform root_rect, Camera ui_camera,
+        float edge_margin,
+        out float x, out float y, out float angle, out bool on_screen)
+    {
+        CalcEdgePos(target.position, root_rect, ui_camera, edge_margin, out x, out y, out angle, out on_screen);
+    }
+
+    public static void CalcScreenEdgePosXYZ(
+        float wx, float wy, float wz,
+        RectTransform root_rect, Camera ui_camera,
+        float edge_margin,
+        out float x, out float y, out float angle, out bool on_screen)
+    {
+        CalcEdgePos(new Vector3(wx, wy, wz), root_rect, ui_camera, edge_margin, out x, out y, out angle, out on_screen);
+    }
+
+    static void CalcEdgePos(
+        Vector3 worldPos,
+        RectTransform root_rect, Camera ui_camera,
+        float edge_margin,
+        out float x, out float y, out float angle, out bool on_screen)
+    {
+        // Like CalcScreenPos, the world-to-screen step uses Camera.main and ui_camera only maps
+        // the screen point into root_rect's local space.
+        var screenPos = Camera.main.WorldToScreenPoint(worldPos);
+        var v2 = new Vector2(screenPos.x, screenPos.y);
+        var behind = screenPos.z < 0;
+        if (behind)
+        {
+            // Behind the camera the projection comes out mirrored through the screen centre,
+            // so flip it back to get the side the target is really on.
+            v2 = new Vector2(Screen.width, Screen.height) - v2;
+        }
+        on_screen = !behind
+            && v2.x >= 0 && v2.x <= Screen.width
+            && v2.y >= 0 && v2.y <= Screen.height;
+
+        Vector2 pos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(root_rect, v2, ui_camera, out pos);
+        var rect = root_rect.rect;
+        var dir = pos - rect.center;
+        var inner = new Rect(
+            rect.xMin + edge_margin, rect.yMin + edge_margin,
+            rect.width - edge_margin * 2, rect.height - edge_margin * 2);
+        // A target behind the camera always goes to the edge, even when its flipped point lands
+        // inside the rectangle; otherwise only points outside the margin are pushed in.
+        if (behind || !inner.Contains(pos))
+        {
+            pos = PushToRectEdge(rect, dir, edge_margin);
+        }
+        x = pos.x;
+        y = pos.y;
+        // angle is the direction from the rectangle centre toward the target, in degrees
+        // counter-clockwise from +x, for rotating an arrow sprite.
+        angle = dir.sqrMagnitude < 1e-6f ? -90f : Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
     }
 
     public static void UpdateSnakeRenders(
